Yearly recurrence patterns convert between the CRM service type and the Services87 type by a fixed field mapping, and a caller has no say in the outcome. Someone who needs one field to come out differently has to correct it afterwards, and for an array that means walking source and result side by side. Let callers supply their own adjustment when converting, in both directions, for single patterns and arrays. It should see the source pattern and its converted counterpart, and be left out where the pattern is null. Existing calls must keep giving exactly what they give today.

The converter has four entry points: ToServices87 and FromServices87, each for one pattern and for an array. The mapping is fixed. Day is copied straight across, while Weekday, WeekOfMonth and the nested Pattern each go through a converter of their own. The header comment says outright that no CustomConverters hook is called, so there is no point in this path where a caller can influence a field.

For a single pattern that is only a mild nuisance, because the caller can change the returned object on the next line. For an array it is more awkward. The loop writes each converted element to the same index it was read from, so a caller who wants to correct entries has to run a second loop over both arrays, rely on that index match, and remember that a null element gives a null entry. That is knowledge the converter already has, and each caller would be repeating it.

I want a callback that receives the source pattern and the converted pattern together. Both are useful: the converted one is what gets changed, and the source is what the decision is usually based on, especially where a nested value may not carry over exactly. An Action with two arguments is enough. The converted patterns are class instances, since the methods return null for them, so the callback can set properties directly and need not return anything.

One alternative is to call CustomConverters from here. I don't favour it. A call there would affect every conversion, including those that want the plain mapping, and it would need matching members in another type whose present form I would have to check first. A callback passed per call affects only the caller who asks for it and keeps the change within this class.

Another alternative is an optional parameter on the existing methods. That reads compactly, but it changes their signatures, so assemblies already compiled against them would fail to bind, and using the methods as delegates would stop working. Separate overloads avoid both. RecurrenceInfoConverter calls the one-argument forms in both directions for its YearPattern, and those calls still bind to the same methods with the same results.

For single patterns, each new overload calls the existing one-argument method and then runs the callback if there is both a result and a callback. The field mapping therefore stays in one place per direction; a field added there later automatically reaches the adjusted form too. Because the callback runs last, whatever it sets on the converted object is what the caller receives.

For arrays I turn it the other way round. The loop belongs to the overload that takes the callback, and the one-argument form delegates to it with null. Each element goes through the single-pattern overload together with the callback, so the rule about when the callback runs is written once per direction. Passing a literal null there is not ambiguous: only one two-argument overload accepts an array as its first argument. With a null callback every element takes the plain mapping, which is what the loop does at present.

Take an array of two entries, the first a CRM pattern whose Day is 29 and the second null, treating Day as a whole number. Today ToServices87 gives an array whose first entry has Day 29 and whose second is null. Calling it the same way afterwards gives the same. With a callback that sets Day to 28 on the converted pattern whenever the source has 29, the first entry comes back with Day 28, the second is still null, and the callback has run once. The source pattern keeps its 29, because this callback only touches the converted object.

Nulls deserve care. A null array returns null before the loop, so the callback never runs. A null element yields a null result, and the check on the result skips the callback, so it can use both arguments without testing them. A null callback is accepted and simply means no adjustment, which the delegating array methods depend on.

If the callback throws, I let the exception reach the caller. Swallowing it would hand back a half-adjusted pattern that looks finished. In an array the remaining elements are then not converted, which is reasonable for a failure in the caller's own code. Elements are visited in index order, so a callback that counts or collects sees them in source order. The header comment should mention the callback, and its remark about CustomConverters remains true. The only new import is System, for Action.

Tests should pin down, in both directions, that the callback gets the very source instance and the very object that is returned, that a field it sets survives, and that it is not called for a null pattern. For arrays, a mix of null and non-null entries should show one call per non-null entry and results at matching indexes. One more case should compare the one-argument array form with the two-argument form given null, field by field, so that the delegation cannot drift from the plain mapping.

@@ -3,8 +3,11 @@
  * arrays. The shape matches the monthly pattern: Cycle and Day are copied, and Weekday,
  * WeekOfMonth and Pattern go through their own converters, with RecurrenceYearlyPatternConverter
  * handling the nested pattern. No CustomConverters hook is called. RecurrenceInfoConverter uses
- * these methods for its YearPattern.
+ * these methods for its YearPattern. Each method also has an overload that takes an adjust
+ * callback, which receives every non-null source pattern together with its converted
+ * counterpart and may change the latter before it is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -39,6 +42,22 @@
         }
 
         /// <summary>
+        /// ToServices87, with a callback that can adjust the converted value.
+        /// </summary>
+        /// <param name="source">The source value.</param>
+        /// <param name="adjust">Receives the source and the converted value. May be null.</param>
+        /// <returns>RecurrenceYearPattern.</returns>
+        public static RecurrenceYearPattern ToServices87(this ZenreTix.CRM.Services.RecurrenceYearPattern source,
+            Action<ZenreTix.CRM.Services.RecurrenceYearPattern, RecurrenceYearPattern> adjust)
+        {
+            var result = ToServices87(source);
+
+            // A null source gives a null result, so adjust never receives a null argument.
+            if (result != null && adjust != null) adjust(source, result);
+            return result;
+        }
+
+        /// <summary>
         /// FromServices87.
         /// </summary>
         /// <param name="source">The source value.</param>
@@ -57,12 +76,40 @@
                 Pattern = RecurrenceYearlyPatternConverter.FromServices87(source.Pattern)
             };
         }
+
+        /// <summary>
+        /// FromServices87, with a callback that can adjust the converted value.
+        /// </summary>
+        /// <param name="source">The source value.</param>
+        /// <param name="adjust">Receives the source and the converted value. May be null.</param>
+        /// <returns>ZenreTix.CRM.Services.RecurrenceYearPattern.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceYearPattern FromServices87(this RecurrenceYearPattern source,
+            Action<RecurrenceYearPattern, ZenreTix.CRM.Services.RecurrenceYearPattern> adjust)
+        {
+            var result = FromServices87(source);
+
+            // As in the outbound overload, adjust is skipped for a null source.
+            if (result != null && adjust != null) adjust(source, result);
+            return result;
+        }
         /// <summary>
         /// ToServices87.
         /// </summary>
         /// <param name="source">The source list.</param>
         /// <returns>List&lt;RecurrenceYearPattern&gt;.</returns>
         public static RecurrenceYearPattern[] ToServices87(this ZenreTix.CRM.Services.RecurrenceYearPattern[] source)
+        {
+            return ToServices87(source, null);
+        }
+
+        /// <summary>
+        /// ToServices87, with a callback that can adjust each converted element.
+        /// </summary>
+        /// <param name="source">The source array.</param>
+        /// <param name="adjust">Receives each non-null element and its converted value. May be null.</param>
+        /// <returns>An array of RecurrenceYearPattern.</returns>
+        public static RecurrenceYearPattern[] ToServices87(this ZenreTix.CRM.Services.RecurrenceYearPattern[] source,
+            Action<ZenreTix.CRM.Services.RecurrenceYearPattern, RecurrenceYearPattern> adjust)
         {
             if (source == null) return null;
 
@@ -71,8 +118,8 @@
             for (int i = 0; i < source.Length; i++ )
             {
                 // Each element goes through the single-value overload, and a null element becomes
-                // a null entry.
-                result[i] = ToServices87(source[i]);
+                // a null entry without a call to adjust.
+                result[i] = ToServices87(source[i], adjust);
             }
 
             return result;
@@ -85,13 +132,25 @@
         /// <returns>List&lt;ZenreTix.CRM.Services.RecurrenceYearPattern&gt;.</returns>
         public static ZenreTix.CRM.Services.RecurrenceYearPattern[] FromServices87(this RecurrenceYearPattern[] source)
         {
+            return FromServices87(source, null);
+        }
+
+        /// <summary>
+        /// FromServices87, with a callback that can adjust each converted element.
+        /// </summary>
+        /// <param name="source">The source array.</param>
+        /// <param name="adjust">Receives each non-null element and its converted value. May be null.</param>
+        /// <returns>An array of ZenreTix.CRM.Services.RecurrenceYearPattern.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceYearPattern[] FromServices87(this RecurrenceYearPattern[] source,
+            Action<RecurrenceYearPattern, ZenreTix.CRM.Services.RecurrenceYearPattern> adjust)
+        {
             if (source == null) return null;
 
             var result = new ZenreTix.CRM.Services.RecurrenceYearPattern[source.Length];
             for (int i = 0;  i < source.Length; i++ )
             {
                 // Index i of the result always comes from index i of the source.
-                result[i] = FromServices87(source[i]);
+                result[i] = FromServices87(source[i], adjust);
             }
             return result;
         }
